Notes 23_1 and 24_1 in frmNotas always read a fixed set of account codes. A company that books income under another sub-account, for example 635, has no way to bring it into the note, so the published figures silently leave it out. Let the code that opens the form supply extra account codes for each of these two notes, before they are filled. Extra codes are read together with the standard ones. Blank entries are ignored, and a code the note already reads is not requested twice. With nothing supplied, both notes must come out exactly as today.

Nota23_1 asks for "6211", "6221" and "6281", and Nota24_1 asks for five codes running from "631" to "638". Those codes are literals inside the methods, and the methods take no input. The numbering itself has gaps: five codes cannot cover every number from 631 to 638, so a chart of accounts can easily have a 635 that the note never requests. Nothing signals the omission, because a code that is not in the lists is simply not part of the request.

The option belongs on the form rather than in the method signatures. Nota23_1 and Nota24_1 are private and called without arguments from another part of frmNotas, so a parameter would only move the fixed choice to that call. The main window creates the form with new frmNotas(), and an instance property is something it can fill at that point. I want two get-only lists, one per note, because the two notes cover different code families and a single shared list would need a rule for splitting it. Get-only lists are also never null, so the methods can walk them directly.

The part that needs care is the pairing. In Nota23_1 the codes sit in Nota and the zeros in Nota2, while Nota24_1 has them the other way round. If a caller could touch Nota and Nota2 directly, it would have to know which layout applies and keep the lengths equal by hand. A small helper that receives the extra codes and a flag for the layout always adds one entry to each list, so the positions keep lining up. It has to run after the fixed codes are loaded, since each method clears both lists first, and before the rows are read. The spot just ahead of the declaration of n satisfies both.

Take "635" as an extra code for note 24_1. Today there is nowhere to put it, and the lists hold five pairs, the last being ("0","638"). With the option, a sixth pair ("0","635") follows, and the first five are unchanged. For note 23_1, suppose the extras are "6231" and " 6211 ". Today the note requests three pairs. With the option it requests four, the new one being ("6231","0"), because the second entry trims to "6211", which is already in Nota.

The duplicate check looks at both lists, not only at the one holding codes. That costs nothing and also disposes of a stray "0": one of the lists always holds zeros by then, so a "0" entry is treated as present and no meaningless ("0","0") pair arises. Null and whitespace entries are skipped before trimming. Requesting an account twice would probably repeat its rows in the note, so skipping is safer than passing it through. I do not restrict the first digits of an extra code, because which accounts belong in a note is the caller's decision.

Two things rest on code outside these methods. Nota and Nota2 are probably ordinary string lists, so Contains should be available next to the Add and Clear calls already made on them. It also still has to be checked that the notes are not filled from within the constructor, since codes supplied afterwards would then arrive too late for that first run; a later run would pick them up, because the lists are reloaded each time.

With both properties empty, the helper loops over nothing and leaves Nota and Nota2 as the fixed code built them, so existing callers get the same request as before. The new members have names of their own and replace nothing. The comments above the two code lists describe only the standard codes, so each should say where the extra ones go.

A test can start small: a new frmNotas() exposes two empty, non-null lists. Beyond that, it is worth pinning that "635" yields equal list lengths with "0" opposite it after Nota24_1, that "6231" lands on the Nota side after Nota23_1, and that blanks, "0" and a padded "6211" add nothing. Running either method twice should give the same pairs both times. Those checks probably need the account reading to be reachable or replaced.

@@ -15,6 +15,52 @@
     public partial class frmNotas : DevExpress.XtraBars.Ribbon.RibbonForm
     {
 
+        #region Contas adicionais
+
+        private readonly List<string> contasAdicionais23_1 = new List<string>();
+        private readonly List<string> contasAdicionais24_1 = new List<string>();
+
+        /// <summary>
+        /// Extra account codes read by Nota23_1 after its standard ones. Fill it before the notes
+        /// are loaded; while empty, the note reads only the standard codes.
+        /// </summary>
+        public List<string> ContasAdicionais23_1
+        {
+            get { return contasAdicionais23_1; }
+        }
+
+        /// <summary>
+        /// Extra account codes read by Nota24_1, used in the same way as ContasAdicionais23_1.
+        /// </summary>
+        public List<string> ContasAdicionais24_1
+        {
+            get { return contasAdicionais24_1; }
+        }
+
+        /// <summary>
+        /// Appends the extra codes to the lists already loaded by a NotaX method. The codes go to
+        /// Nota2 when codigosEmNota2 is true and to Nota otherwise; the other list gets a "0".
+        /// </summary>
+        private void JuntarContasAdicionais(List<string> adicionais, bool codigosEmNota2)
+        {
+            foreach (var codigo in adicionais)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                    continue;
+
+                // Looking in both lists skips repeated codes and also a stray "0", which the list
+                // of zeros already holds.
+                var conta = codigo.Trim();
+                if (Nota.Contains(conta) || Nota2.Contains(conta))
+                    continue;
+
+                Nota.Add(codigosEmNota2 ? "0" : conta);
+                Nota2.Add(codigosEmNota2 ? conta : "0");
+            }
+        }
+
+        #endregion
+
         #region Nota 11_1
 
         /// <summary>
@@ -358,7 +404,8 @@
         private void Nota23_1()
         {
             // Codes go in Nota here, and Nota2 receives three zeros so that each of "6211", "6221"
-            // and "6281" is paired with "0".
+            // and "6281" is paired with "0". Codes from ContasAdicionais23_1 follow in Nota, each
+            // with its own "0".
             Nota.Clear();
             Nota.Add("6211"); 
             Nota.Add("6221"); 
@@ -370,6 +417,8 @@
             Nota2.Add("0");
 
 
+            JuntarContasAdicionais(ContasAdicionais23_1, false);
+
             var n = new MODEL.Contabilidade.Entidade_Notas.Cl_23_1_nota_balanco();
 
             bgNota23_1.Clear();
@@ -412,7 +461,8 @@
         private void Nota24_1()
         {
             // Five zeros in Nota pair by position with the five codes in Nota2, so "631" lines up
-            // with the first "0" and "638" with the fifth.
+            // with the first "0" and "638" with the fifth. Codes from ContasAdicionais24_1 follow
+            // in Nota2, each with its own "0".
             Nota.Clear();
             Nota.Add("0");
             Nota.Add("0");
@@ -428,6 +478,8 @@
             Nota2.Add("634");
             Nota2.Add("638");
 
+
+            JuntarContasAdicionais(ContasAdicionais24_1, true);
 
             var n = new MODEL.Contabilidade.Entidade_Notas.Cl_24_1_nota_balanco();
 
